Main spells out the type of its chart list, a list of control and getImage pairs, in full eight times. It appears in the declaration, in each of the five registrations and in both loops that walk the list. The five registrations are also interleaved with the builder calls, so the order of the tabs and files is hard to read at a glance. I want the list to be declared once, in a short, readable form. Behaviour must stay exactly the same: the same build order, tab order, file names, exit codes and usage message.

Main keeps its charts in a list whose element type is a pair of a Control and a Func<byte[]>. That pair type is written out in full every time it is needed. It appears once for the list, once in each of the five `charts.Add(new KeyValuePair<Control, Func<byte[]>>(...))` calls, and once in each of the two foreach loops, the one that saves PNGs and the one that builds the tab pages. Every registration line runs past eighty characters, and much of that is the type name rather than the two values that differ. A reader has to look hard to see that each line pairs a control with its own getImage.

The registrations alternate with the builder calls: build trend, add trend, build day, add day, and so on. That shape suggests the list matters while the charts are built, but it does not. The builders never touch the list. The list only fixes the order in which the save path and the window path visit the controls.

My fix has two parts. First, I give the pair type one short name through a using alias at the top of the file. Second, I build the list with a collection initializer after all five builders have run. The builders still run in the same order, Trend, ByTime, ByWeek, Pressure and then PressureByWeek, and each result is still held in its own typed local. The locals stay typed because every control class has its own getImage and no shared base type is known here. The five entries then sit together in one block in tab order, which is the order a reader cares about.

The alias has to be fully qualified, as `System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.Func<byte[]>>`. A using alias at compilation-unit level is resolved without the other using directives in the same file, so the short names `Control` and `Func` would not bind there. The existing `using System.Collections.Generic;` stays because `List<>` still needs it, and `System.Windows.Forms` stays for TabControl, TabPage, Form and Application.

I considered a small helper method such as an AddChart(charts, control, getImage), since the code itself invites it. It would shorten the five calls, but the list type would still appear in the declaration, in the helper's signature and in both loops. A helper also hides nothing that an initializer does not already make plain. A dedicated class or struct for the pair would be heavier still, and it would change nothing about what the loops read, which is `Key` and `Value()`. With the alias, both loop bodies stay exactly as they are. Only their element type changes, from the long KeyValuePair spelling to ChartEntry, which is the same type.

Nothing observable changes. All five charts are still built and queried before the argument check, so the comment saying that a usage error still builds them all stays true. I keep that comment above the builder calls. I add one short line above the initializer to say that its order is the tab and file order. The header comment says Main pairs each control with its getImage delegate, and that remains accurate.

Here are two examples. With `--save out`, the current code creates `out` and writes `out/<Name>.png` for trend, day, week, pressure and pressureWeek in that order, then returns 0. The new code walks the same five entries in the same order, with the same Key.Name and Value() calls, so it writes the same files and returns 0. With no arguments, both versions create five tab pages titled with each control's Name, in the same sequence, and block in Application.Run. A lone `--save` still falls through to the usage line and exit code 2.

There are no edge cases in the data. The only risk is ordering, for example if an entry moved inside the initializer, or if a builder were called after the list were built in a way that changed the control's state. Neither happens here. A check worth keeping is to run `--save` into an empty folder before and after. It should produce the same five file names with identical bytes, and the window should show the same five tabs in the same order.

@@ -14,6 +14,9 @@
 using System.IO;
 using System.Windows.Forms;
 using PCLinkMSChart;
+// One chart as Main handles it: the control, paired with the getImage delegate that renders it.
+// The alias is resolved without the using directives above, so its names are fully qualified.
+using ChartEntry = System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.Func<byte[]>>;
 
 namespace ChartExample
 {
@@ -48,17 +51,20 @@
         {
             // All five charts are built and queried before the arguments are checked, so a usage
             // error still builds them all.
-            List<KeyValuePair<Control, Func<byte[]>>> charts = new List<KeyValuePair<Control, Func<byte[]>>>();
             LinearTrend trend = Trend();
-            charts.Add(new KeyValuePair<Control, Func<byte[]>>(trend, trend.getImage));
             LinearTrendByTime day = ByTime();
-            charts.Add(new KeyValuePair<Control, Func<byte[]>>(day, day.getImage));
             LinearTrendByWeek week = ByWeek();
-            charts.Add(new KeyValuePair<Control, Func<byte[]>>(week, week.getImage));
             PressureLinearTrend pressure = Pressure();
-            charts.Add(new KeyValuePair<Control, Func<byte[]>>(pressure, pressure.getImage));
             PressureLinearTrendByWeek pressureWeek = PressureByWeek();
-            charts.Add(new KeyValuePair<Control, Func<byte[]>>(pressureWeek, pressureWeek.getImage));
+            // The order of the entries is the order of the saved files and of the tabs.
+            List<ChartEntry> charts = new List<ChartEntry>
+            {
+                new ChartEntry(trend, trend.getImage),
+                new ChartEntry(day, day.getImage),
+                new ChartEntry(week, week.getImage),
+                new ChartEntry(pressure, pressure.getImage),
+                new ChartEntry(pressureWeek, pressureWeek.getImage)
+            };
 
             // Only the exact pair "--save DIR" takes this path; the charts are rendered through
             // getImage and no window is shown.
@@ -69,7 +75,7 @@
                 Directory.CreateDirectory(args[1]);
                 // File names come from each control's Name, and WriteAllBytes replaces an existing
                 // file, so two controls with the same Name would end up in one file.
-                foreach (KeyValuePair<Control, Func<byte[]>> chart in charts)
+                foreach (ChartEntry chart in charts)
                     File.WriteAllBytes(Path.Combine(args[1], chart.Key.Name + ".png"), chart.Value());
                 return 0;
             }
@@ -83,7 +89,7 @@
 
             // One tab per chart, titled with the control's Name, in the order of the list above.
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            foreach (KeyValuePair<Control, Func<byte[]>> chart in charts)
+            foreach (ChartEntry chart in charts)
             {
                 TabPage page = new TabPage(chart.Key.Name);
                 page.Controls.Add(chart.Key);
